Choosing a quick binding with a blank name should unbind the output argument. Today a blank name is treated like any other: the designer gets a reference with no expression text, which names nothing and leaves the activity with a meaningless argument. We want a blank choice to leave the property with no argument and the expression box empty, so users can undo a quick binding from the same control.

The converter takes whatever name the quick binding carries and hands it straight to the constructor of VisualBasicReference<> for the property's type. Nothing looks at the name first. As the header comment says, the reference built from it is written into the activity's model and its expression model item becomes the result. That is right for a real variable name, but a blank name produces a reference to nothing. The workflow designer will probably flag such an expression as invalid, and in any case it is not what someone means by picking an empty entry. The natural meaning is "no binding", and the converter has no way to express that.

Two inputs show the difference. With a property of type OutArgument<string> and the name "orderId", the present lines build VisualBasicReference<string> with the text orderId, and that stays so. With the name "", the present lines build VisualBasicReference<string> with empty text. Under the new lines no reference is built at all: the argument is taken off the activity's property and Convert returns null. A name of only spaces, or a null name, goes the same way, since none of these can refer to a variable either.

I considered blanking only the Expression inside the existing argument. That leaves an empty argument object behind in the model, which is neither bound nor unset. Setting the property itself to null puts the activity back to having no argument there, which is the plain unbound state. I also considered returning the built-in converter's result for a blank name, but that would leave the old binding in place and the choice would appear to do nothing. Because the argument is gone, null is the honest result, and I set the first entry of values to null too so that it agrees with the model.

Removal goes into a small private method that acts only when the property holds an argument. A multi-value converter can run many times for one choice, and writing null over null would add pointless model changes, and perhaps undo steps. The check sits just before the reference type is made, so it reads quickBindingValues.Name at nearly the same point as the present code, and a non-null values[2] that is not a QuickBindingValues object still fails there with a null reference as it does now. The header comment promises a reference whenever both inputs are present, so it has to mention the blank case.

A test should start from an activity whose argument is bound to orderId, convert with an empty name, and check that the property's value is null and the result is null. A second conversion with the same blank name should leave the model untouched, and a following one with "orderId" should bind again. Names of spaces and null deserve a case each. Whether the quick-binding list already offers a blank entry still has to be checked; the converter only decides what such an entry means.

@@ -4,8 +4,9 @@
  * QuickBindingValues in values[2]. The result starts as whatever
  * ArgumentToExpressionModelItemConverter returns. If the owning activity has the property and both
  * inputs are present, a VisualBasicReference built from the binding name is written into the
- * activity's model. The new expression model item then becomes the result. ConvertBack hands the
- * work to the same built-in converter.
+ * activity's model. The new expression model item then becomes the result. A binding whose name is
+ * blank means "no binding": the argument is removed from the activity's model instead, and the
+ * result is null. ConvertBack hands the work to the same built-in converter.
  */
 using System;
 using System.Activities;
@@ -54,6 +55,16 @@
                     {
                         type = type.GetGenericArguments()[0];
                     }
+
+                    // A blank name stands for "no binding". There is nothing to refer to, so the
+                    // argument is removed and the expression box is left empty.
+                    if (string.IsNullOrWhiteSpace(quickBindingValues.Name))
+                    {
+                        this.RemoveArgument(activityItem.Properties[property.PropertyName]);
+                        values[0] = null;
+                        return null;
+                    }
+
                     var vb = typeof(VisualBasicReference<>).MakeGenericType(type);
                     // The reference's expression text is the quick-binding name.
                     var expression = Activator.CreateInstance(vb, new[] { quickBindingValues.Name });
@@ -113,6 +124,18 @@
         }
 
         /// <summary>
+        /// Removes the argument from the given activity property. A property that holds no argument
+        /// is left alone, so repeated conversions of a blank binding do not change the model again.
+        /// </summary>
+        private void RemoveArgument(ModelProperty argumentProperty)
+        {
+            if (argumentProperty.Value != null)
+            {
+                argumentProperty.SetValue(null);
+            }
+        }
+
+        /// <summary>
         /// Conversion back is done entirely by ArgumentToExpressionModelItemConverter.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
